CombineWav and CombineMp3 accept a list of files and an output name, do nothing and report nothing, so exports that call them end up with no merged recording.

Both should join the listed files, in order, into the given output, replacing any existing one, without re-encoding the audio. They should work without InitParam, leave a prepared or running conversion alone, wait at most 60 seconds, and tell the caller whether the merge succeeded.

An empty list, a missing input, or an output that is also an input must yield failure and no output. Errors are logged, not thrown. Conversion must behave as it does now.

CombineWav and CombineMp3 both have empty bodies. They take inputFiles and outputfullName, return void and leave no trace, so a caller cannot tell that nothing has happened. The export window calls both through the shared instance, as plain statements, so the export probably goes on as if a merged recording were there. The cause is simply that the work has never been written, and this class is the right home for it because it already knows how to drive ffmpeg.

The pieces I need exist, but they are tied to the single conversion. InitParam configures the shared Process and builds the command in paramLine, while Convert and ConvertBySync each repeat the same sequence: start cmd, write the line with "&exit", switch AutoFlush on, wait 60000 milliseconds. A merge needs that sequence with a different command. A third copy would be the quick way, but the "&exit" and AutoFlush details are subtle enough that I prefer one place for them. So configuration, the "cd … & ffmpeg" prefix and the run itself each become a small private helper.

I do not want merging to reuse the shared Process or paramLine. If a caller has prepared a conversion with InitParam, or Start has one in progress on its own thread, overwriting either field would run the wrong command or disturb a live process. A local Process inside a using block avoids that, and it also means that a merge does not depend on InitParam having been called. The comment on the shared field should say so, as should the header.

For the join itself ffmpeg offers two obvious routes: a concat filter with every input on the command line, or the concat demuxer reading a text file of inputs. The filter has to decode and re-encode, and its command grows with each file, while cmd limits how long a line may be. An export with many recordings could reach that limit. The list file keeps the command at a nearly constant length whatever the count, so I choose the demuxer.

With the demuxer I can use "-acodec copy". For MP3 this avoids a second lossy pass over audio that has already been compressed once, and for WAV it keeps the samples as they are. The price is that all inputs must share one audio format, since packets are passed through untouched. Recordings from one export probably do, but that still has to be checked against how the export collects its files, so I state the condition in the comment on the shared method.

Take CombineMp3 with C:\t\a.mp3 and C:\t\b.mp3 and the output C:\t\all.mp3. Today the call returns at once and all.mp3 is not created. With the new body the list file holds file 'C:\t\a.mp3' and then file 'C:\t\b.mp3', and cmd receives the cd prefix followed by ffmpeg -f concat -safe 0 -i with the quoted list path, then -f mp3 -acodec copy -y "C:\t\all.mp3" and &exit. The "-safe 0" part matters because absolute Windows paths would otherwise be refused.

Entries in the list sit in single quotes, where backslashes are literal, so Windows paths need no further treatment. An apostrophe does, because it is legal in a file name and would end the quoted part early. C:\t\it's.wav therefore becomes file 'C:\t\it'\''s.wav'. The array overload of File.WriteAllLines writes UTF-8 without a byte order mark, which is what the demuxer expects, so names with Chinese characters in the list are fine as well.

Paths are made absolute before use. The demuxer resolves relative entries against the folder of the list file, which here is the temp folder, while the output would be resolved against whatever directory cmd is in. Neither is what a caller passing a relative name means. Path.GetFullPath settles both against the application's current directory, and it also gives comparable forms for the overlap check.

Two inputs deserve refusal before ffmpeg starts. A missing file later in the list may only produce a warning from ffmpeg and a shorter result, which is worse than no result because it looks complete. An output that is also an input would be overwritten by "-y" while it is being read, and ffmpeg cannot be relied on to notice, since the input it is given is the list. Both cases log the offending path and return false before the list file is even created. A null or empty list returns false straight away.

Returning bool instead of void is how the caller learns the outcome. Calls written as statements still compile and may ignore the value. I take success to mean that cmd exits within the wait and that its exit code is zero; exit without an argument passes on the last error level, which at that point is ffmpeg's. Checking only that the output exists would be weaker, because a stale file from an earlier export would count as success.

Today the two methods cannot throw, and the export may rely on that, so the merge catches exceptions, logs them in the way Convert does, and returns false. That covers an absent cmd.exe, an invalid path and a temp folder that cannot be written. What callers do notice is time: the calling thread is now held until ffmpeg finishes, for at most 60 seconds. That is the bargain ConvertBySync already makes, and a stream copy should usually be quick.

The list file must not pile up in the temp folder, so it is deleted in a finally block. The awkward case is a timeout, where ffmpeg may still be running and hold the list open. Deletion then fails with an IOException, which I swallow on purpose: one leftover text file is a smaller harm than an exception escaping from a method that promises a plain answer. The return value in that case is false, even though ffmpeg may complete the output later.

Conversion has to come through unchanged. For C:\t\a.wav and C:\t\a.mp3 the present line gives cd, the base directory with AudioConvert, then & ffmpeg -i "C:\t\a.wav" -f mp3 -acodec libmp3lame -y "C:\t\a.mp3". Built through the helper the string is the same, character for character. Convert still catches and logs, ConvertBySync still lets exceptions through, and both ignore the result of the wait and close the process afterwards, as now.

Tests should pin the refusals first, since they need no ffmpeg: null, an empty list, a missing second file, and an output equal to an input in different letter case all return false, and in the last case the input is left intact. With ffmpeg present, merging two short WAV files should give true and a duration close to their sum, in list order, and a name with an apostrophe should work. One more case is worth having: InitParam, then a merge, then ConvertBySync must still convert the file that InitParam was given.

@@ -4,6 +4,8 @@
  * written to its standard input. InitParam must run first to configure the shared Process and
  * build the command. Then either ConvertBySync runs it on the caller's thread or Start runs it on
  * a new thread, and both wait up to 60 seconds before closing the process handle.
+ * CombineWav and CombineMp3 join several files into one with the same ffmpeg. They need no
+ * InitParam call, block the caller for up to 60 seconds and return whether the merge succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         private Thread thread;
         /// <summary>
         /// One Process object is shared by both conversion paths and reconfigured by each InitParam
-        /// call.
+        /// call. Combining files uses a Process of its own and leaves this one alone.
         /// </summary>
         private Process process = new Process();
         private string paramLine = "";
@@ -52,15 +54,7 @@
         {
             try
             {
-                process.Start();
-                // The appended "&exit" makes cmd quit after ffmpeg finishes; without it cmd would
-                // keep waiting on its input and WaitForExit would run the full 60 seconds.
-                process.StandardInput.WriteLine(paramLine + "&exit");
-                // Setting AutoFlush to true flushes the line already written, which is what
-                // delivers the command to cmd.
-                process.StandardInput.AutoFlush = true;
-                //等待进程退出，最多60秒
-                process.WaitForExit(60000);
+                RunCommand(process, paramLine);
                 //关闭进程
                 process.Close();
             }
@@ -73,6 +67,40 @@
                 }
                 LanleVel.Log.LogHelper.LogError("Convert wav to mp3 error:" + ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// 配置隐藏的cmd进程
+        /// </summary>
+        private void ConfigureProcess(Process target)
+        {
+            target.StartInfo.FileName = cmdPath;
+            target.StartInfo.UseShellExecute = false;     //不使用系统外壳程序启动
+            target.StartInfo.RedirectStandardInput = true; //重定向输入
+            target.StartInfo.RedirectStandardOutput = false;//不重定向输出
+            target.StartInfo.RedirectStandardError = false; //不重定向输出错误
+            target.StartInfo.CreateNoWindow = true;        //不创建窗口
+        }
+        /// <summary>
+        /// 拼接ffmpeg命令行
+        /// </summary>
+        private static string BuildCommand(string arguments)
+        {
+            return "cd " + System.AppDomain.CurrentDomain.BaseDirectory + "AudioConvert & ffmpeg " + arguments;
+        }
+        /// <summary>
+        /// 执行命令，返回进程是否在60秒内退出
+        /// </summary>
+        private static bool RunCommand(Process target, string command)
+        {
+            target.Start();
+            // The appended "&exit" makes cmd quit after ffmpeg finishes; without it cmd would
+            // keep waiting on its input and WaitForExit would run the full 60 seconds.
+            target.StandardInput.WriteLine(command + "&exit");
+            // Setting AutoFlush to true flushes the line already written, which is what
+            // delivers the command to cmd.
+            target.StandardInput.AutoFlush = true;
+            //等待进程退出，最多60秒
+            return target.WaitForExit(60000);
         }
         /// <summary>
         /// 初始化
@@ -88,13 +116,7 @@
             {
                 return false;
             }
-            process.StartInfo.FileName = cmdPath;
-            process.StartInfo.UseShellExecute = false;     //不使用系统外壳程序启动
-            process.StartInfo.RedirectStandardInput = true; //重定向输入
-            process.StartInfo.RedirectStandardOutput = false;//不重定向输出
-            process.StartInfo.RedirectStandardError = false; //不重定向输出错误
-            process.StartInfo.CreateNoWindow = true;        //不创建窗口
-            string baseInstalledPath = System.AppDomain.CurrentDomain.BaseDirectory + "AudioConvert";
+            ConfigureProcess(process);
             // Double quotes are removed because each path is wrapped in quotes on the command
             // line; a null path becomes empty.
             string safeInput = (inputFile ?? "").Replace("\"", "");
@@ -102,7 +124,7 @@
             // For C:\t\a.wav and C:\t\a.mp3 this builds: cd <base>AudioConvert & ffmpeg -i
             // "C:\t\a.wav" -f mp3 -acodec libmp3lame -y "C:\t\a.mp3", where -y lets ffmpeg
             // overwrite an existing output.
-            paramLine = "cd " + baseInstalledPath + " & " + "ffmpeg -i " + "\"" + safeInput + "\"" +" -f mp3 -acodec libmp3lame -y " +  "\"" + safeOutput + "\"";
+            paramLine = BuildCommand("-i \"" + safeInput + "\" -f mp3 -acodec libmp3lame -y \"" + safeOutput + "\"");
             return true;
         }
         /// <summary>
@@ -112,11 +134,7 @@
         {
             // Same steps as Convert, but on the caller's thread, which is blocked for up to 60
             // seconds, and exceptions reach the caller instead of being logged.
-            process.Start();
-            process.StandardInput.WriteLine(paramLine + "&exit");
-            process.StandardInput.AutoFlush = true;
-            //等待进程退出，最多60秒
-            process.WaitForExit(60000);
+            RunCommand(process, paramLine);
             //关闭进程
             process.Close();
         }
@@ -126,16 +144,76 @@
         /// </summary>
         /// <param name="inputFiles"></param>
         /// <param name="outputfullName"></param>
-        public void CombineWav(List<string> inputFiles, string outputfullName)
-        {
+        /// <returns>合并是否成功</returns>
+        public bool CombineWav(List<string> inputFiles, string outputfullName)
+        {
+            return Combine(inputFiles, outputfullName, "wav");
         }
         /// <summary>
         /// 合并mp3
         /// </summary>
         /// <param name="inputFiles"></param>
         /// <param name="outputfullName"></param>
-        public void CombineMp3(List<string> inputFiles, string outputfullName)
-        {
+        /// <returns>合并是否成功</returns>
+        public bool CombineMp3(List<string> inputFiles, string outputfullName)
+        {
+            return Combine(inputFiles, outputfullName, "mp3");
+        }
+        /// <summary>
+        /// 按顺序合并音频文件。The audio is copied, not re-encoded, so all inputs must share one
+        /// audio format.
+        /// </summary>
+        private bool Combine(List<string> inputFiles, string outputfullName, string format)
+        {
+            if (inputFiles == null || inputFiles.Count == 0)
+            {
+                return false;
+            }
+            string listFile = null;
+            try
+            {
+                string outputPath = Path.GetFullPath(outputfullName);
+                List<string> lines = new List<string>();
+                foreach (string inputFile in inputFiles)
+                {
+                    string inputPath = Path.GetFullPath(inputFile);
+                    // A missing part could yield a shortened result, and -y would overwrite an
+                    // input that is also the output.
+                    if (!File.Exists(inputPath) || string.Equals(inputPath, outputPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LanleVel.Log.LogHelper.LogError("Combine " + format + " error, unusable input:" + inputPath);
+                        return false;
+                    }
+                    // Inside single quotes only the quote itself needs escaping.
+                    lines.Add("file '" + inputPath.Replace("'", @"'\''") + "'");
+                }
+                // The inputs go through a list file because cmd limits the command length.
+                listFile = Path.GetTempFileName();
+                File.WriteAllLines(listFile, lines.ToArray());
+                using (Process combineProcess = new Process())
+                {
+                    ConfigureProcess(combineProcess);
+                    string command = BuildCommand("-f concat -safe 0 -i \"" + listFile + "\" -f " + format + " -acodec copy -y \"" + outputPath + "\"");
+                    // cmd's plain "exit" passes on the exit code of ffmpeg.
+                    return RunCommand(combineProcess, command) && combineProcess.ExitCode == 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LanleVel.Log.LogHelper.LogError("Combine " + format + " error:" + ex.StackTrace);
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (listFile != null) File.Delete(listFile);
+                }
+                catch (IOException)
+                {
+                    // After a timeout ffmpeg may still hold the list; the temp file is left behind.
+                }
+            }
         }
 
         #region Dispose Methods
